The ring setup in Start is hard to read. It keeps hopping from transform to particle system and back, and the two child effects each repeat the same long chain to get a new material, passing through a component nobody uses. Make the setup read plainly, with the material step stated once, so the effects cannot drift apart. The ring must look and behave as it does now.

Start copies ElectricIceRing from the shared particle prefab, and since the thing passed to Instantiate is the result of a Find, what comes back is a Transform. The present code immediately turns that into a ParticleSystem at the end of one very long line, then goes back through particle.transform four times: for the scale, for the parent and for each child lookup. The two child statements are identical except for the name, and each asks for a ParticleSystem only to ask that component for the ParticleSystemRenderer beside it. GetComponent searches the same game object whichever component it is called on, so the middle hop contributes nothing.

I want to hold on to the Transform that Instantiate already returns and do the transform work on it directly. The particle field is still filled from the ring's ParticleSystem, and still before scaling and parenting, so anything that reads the field afterwards finds the same component. The material step becomes one small helper taking the ring and the child's name. A loop over an array of two names would also remove the repetition, but two named calls read more directly in Start and leave the lookup and the assignment in a single place. The helper needs no state from the zombie, so it can be private and static; Jackson_c derives from this class, and nothing it inherits changes name or signature.

Take a zombie at (2, 1, 0) and a prefab ring with local scale (1, 1, 1). Today the copy is created at (2, 1.25, 0), its scale becomes (0.7, 0.7, 0.7), and it is then parented to the zombie. With the new lines the offset, the factor and the order are the same, so the results are too. For YelloEffect, today's chain ends at that child's ParticleSystemRenderer and gives it a new Material built from opacityShader; the helper reaches the same renderer and does the same. FlashEffect gets its own separate Material in both versions, which matters because sharing one would tie the two effects' properties together.

Failure cases barely move. A missing child still makes Find return null and the next call throw. One difference exists only for a broken prefab: if the ring itself had no ParticleSystem, the present code fails at the scale line, whereas the new code gets past it and would probably fail at the first later use of particle. A ring without a particle system makes no sense here, so I see no reason to add a check for it.

A play mode test should pin down that after Start the particle field is set, its transform is a child of the zombie a quarter unit above it, the scale is 0.7 of the prefab's, and both child renderers use the opacity shader through two distinct materials. It would pass before and after, which is the point of this change.

@@ -17,22 +17,17 @@
     public override void Start()
     {
         base.Start();
-        var prefab = GameAPP.particlePrefab;
         // The ring is copied from the shared prefab a quarter unit above the zombie, then shrunk
         // and parented so it moves with it.
-        particle = Instantiate(prefab.transform.Find("ElectricIceRing"), transform.position + new Vector3(0f, 0.25f, 0f), Quaternion.identity).GetComponent<ParticleSystem>();
-        particle.transform.localScale *= 0.7f;
-        particle.transform.SetParent(transform);
-        particle.transform.Find("YelloEffect")
-            .GetComponent<ParticleSystem>()
-            .GetComponent<ParticleSystemRenderer>()
-            .material
-            = new Material(GameAPP.Instance().opacityShader);
-        particle.transform.Find("FlashEffect")
-            .GetComponent<ParticleSystem>()
-            .GetComponent<ParticleSystemRenderer>()
-            .material
-            = new Material(GameAPP.Instance().opacityShader);
+        Transform ring = Instantiate(
+            GameAPP.particlePrefab.transform.Find("ElectricIceRing"),
+            transform.position + new Vector3(0f, 0.25f, 0f),
+            Quaternion.identity);
+        particle = ring.GetComponent<ParticleSystem>();
+        ring.localScale *= 0.7f;
+        ring.SetParent(transform);
+        UseOpacityShader(ring, "YelloEffect");
+        UseOpacityShader(ring, "FlashEffect");
     }
     public override void AttributeEvent()
     {
@@ -96,6 +91,13 @@
 
     public ArmExperience armExp = new ArmExperience();
 
+    // Gives the named child effect of the ring its own new material on the opacity shader.
+    private static void UseOpacityShader(Transform ring, string effectName)
+    {
+        ParticleSystemRenderer effectRenderer = ring.Find(effectName).GetComponent<ParticleSystemRenderer>();
+        effectRenderer.material = new Material(GameAPP.Instance().opacityShader);
+    }
+
     // A ground shows as much as the light has reached of its whole reach (start plus adorn
     // level), scaled by groundControl when that is set.
     public void UpdateGroundIntensity(SpriteRenderer ground, float trans, float start)
